The ATP policy tests are not safe to run against a database that holds policies someone cares about. Update rewrites the date on whichever stored policy comes back first, and Delete removes that policy for good, so running it repeatedly drains the table until the test has nothing left to act on. Create and Read do the opposite and leave a new row behind every time. Each test should work only on a policy it made, leave previously stored policies untouched, clean up after itself, and pass when the policy table starts out empty. No existing check should get weaker.

The fault in these tests is ownership of data. Update and Delete both begin with GetFirstATPPolicy, which hands back element zero of whatever the table already holds. Neither test knows where that row came from. Update then stamps the current time on it and saves it, and Delete removes it. Create and Read go the other way: each saves a policy and then finishes without taking it out again.

Take a table that starts with two policies, A and B, with A returned first. Running Delete on its own removes A. A second run removes B. A third run finds nothing to fetch and fails, although the delete operation is as sound as it was the first time. With a policy of its own, the test saves C, deletes C and checks that C is gone, and A and B are still there after any number of runs.

A full run hides this, because Create and Read add two rows while Delete takes one away. The table therefore grows by one per run instead of shrinking, but the row that disappears need not be one of those the tests added. It can just as well be a policy that existed before, and Update changes the date on such a row in the same way. If something else refers to that policy, the deletion could also fail for a reason that has nothing to do with the code under test.

The remedy is for every test to save a fresh policy and remove it when it ends. CreateNewATPPolicy already builds one that Create and Read can save, so Update and Delete can start from the same place. I put the build-and-save step in a small helper, SaveNewATPPolicy, which returns the object only once Save has come back. That ordering matters for the cleanup: a test's variable stays null if saving fails, so the cleanup never looks up a policy whose Id was never assigned.

Removal goes in a finally block in each test. The catch blocks turn any exception into Assert.Fail, which itself throws, so code placed after the catch would be skipped exactly when a test fails. A finally block runs in both cases. A shared teardown method would be shorter, but the fixture has a base class that may already have its own setup and teardown, and how the two would combine depends on the NUnit version. Local finally blocks avoid that question, and they show in each test which policy it owns.

RemoveATPPolicy does nothing for null. Otherwise it fetches the policy by Id and deletes what it gets back, if anything. Deleting the fetched instance rather than the one the test holds is deliberate: a persistence layer that tracks objects may object to two instances for one row, and the fetched one is the one it currently knows. The null result also covers the Delete test, where the row is normally gone by the time the cleanup runs. This relies on GetById giving null for a missing id, which the Delete test already requires.

Create needs a little care because its purpose is to check the id that Save returns. I keep the direct Save call and the IsNotNull assertion, and only record the policy for removal after that assertion has passed. Without an id there would be nothing reliable to look up, and a failing lookup in the cleanup could cover the more useful failure message.

Update has a trap that the present version escapes only because it picks up an older row. A fresh policy already carries the current time in UpdatedDate. Setting it to DateTime.Now again a moment later may give the very same value, since the clock advances in coarse steps. If a policy is saved at 10:00:00 and the second reading is also 10:00:00, an update that did nothing would still satisfy the comparison. Using DateTime.Now.AddDays(1) makes the expected value 10:00:00 on the following day, which the value first saved can never match.

Delete has a similar gap to close. Today the row comes from a listing, so it is known to be stored before it is removed. With a freshly saved policy, a Save that stored nothing would let the final null check pass without proving anything. So the test first reads the policy back and asserts that it is not null, then deletes it, then reads again and expects null. Both halves are needed for the result to mean that Delete did the work.

Moving Update and Delete off GetFirstATPPolicy would also leave the listing call unexercised, and that would be a lost check. Read is the natural home for it: once its own policy has been saved and compared, at least one row exists, so fetching the first policy must succeed even if the table was empty at the start. It only looks at whatever row comes back and neither changes nor deletes it. The equality assertion in Read stays as it is.

The comment at the top of the file has to change along with this. It says that Update and Delete act on whichever stored policy comes first and that the policy table must hold a row, and neither will be true. The user and entity tables must still hold at least one row each, because building a policy links to the first of each, so that part of the requirement stays.

One limit remains. If the cleanup itself throws, that exception replaces the one from the test body. I accept this, because a policy that cannot be removed is a real failure of the delete path, and swallowing it would bring back the silent leftovers. What the tests should pin down is that each operation works on a policy the test saved, that the updated date differs from the first one, and that a policy is present before it is expected to be absent.

@@ -1,9 +1,9 @@
 /*
  * Exercises create, read, update and delete for ATP policy records through ATPPolicyManager.
  * CreateNewATPPolicy builds an unsaved policy with every flag set and with links to the first
- * stored user and entity; Create and Read save it. Update and Delete act on whichever stored
- * policy GetFirstATPPolicy returns first. The user, entity and policy tables must all hold at
- * least one row, since each [0] index on an empty result throws inside the tests' try blocks.
+ * stored user and entity. Every test saves a policy of its own and removes it again, so policies
+ * that were already stored are left alone. The user and entity tables must each hold at least
+ * one row, since each [0] index on an empty result throws inside the tests' try blocks.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.UnitTests.IM
 {
@@ -81,11 +81,42 @@
             return attributeList[0];
         }
 
+        /// <summary>
+        /// Returns the policy only once it is saved, so a caller never holds one without an Id.
+        /// </summary>
+        protected ATPPolicy SaveNewATPPolicy()
+        {
+            ATPPolicy newATPPolicy = CreateNewATPPolicy();
+            manager.Save(newATPPolicy);
+
+            return newATPPolicy;
+        }
+
+        /// <summary>
+        /// Deletes a policy that a test saved. Does nothing for null or for a policy already gone.
+        /// </summary>
+        protected void RemoveATPPolicy(ATPPolicy savedATPPolicy)
+        {
+            if (savedATPPolicy == null)
+            {
+                return;
+            }
+
+            ATPPolicy storedATPPolicy = manager.GetById(savedATPPolicy.Id);
+
+            if (storedATPPolicy != null)
+            {
+                manager.Delete(storedATPPolicy);
+            }
+        }
+
         #region The actual tests
 
         [Test]
         public void Create()
         {
+            ATPPolicy savedATPPolicy = null;
+
             try
             {
                 ATPPolicy newATPPolicy = CreateNewATPPolicy();
@@ -93,10 +124,15 @@
                 // Passes whenever Save returns a non-null id; the stored flag values are checked
                 // only by Read.
                 Assert.IsNotNull(newId);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
+                savedATPPolicy = newATPPolicy;
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.ToString());
+            }
+            finally
+            {
+                RemoveATPPolicy(savedATPPolicy);
             }
         }
 
@@ -107,8 +143,7 @@
 
             try
             {
-                newATPPolicy = CreateNewATPPolicy();
-                manager.Save(newATPPolicy);
+                newATPPolicy = SaveNewATPPolicy();
 
                 // Id was never set by hand, so this uses whatever value Save left on the object.
                 ATPPolicy readAttribute = manager.GetById(newATPPolicy.Id);
@@ -116,22 +151,32 @@
                 // Whether the saved and reloaded policies count as equal is decided by ATPPolicy's
                 // own equality.
                 Assert.AreEqual(newATPPolicy, readAttribute);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
+
+                // At least the policy saved above is stored, so the listing cannot be empty.
+                Assert.IsNotNull(GetFirstATPPolicy());
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.ToString());
+            }
+            finally
+            {
+                RemoveATPPolicy(newATPPolicy);
             }
         }
 
         [Test]
         public void Update()
         {
-            try
-            {
-                ATPPolicy existingAttribute = GetFirstATPPolicy();
+            ATPPolicy existingAttribute = null;
+
+            try
+            {
+                existingAttribute = SaveNewATPPolicy();
                 // Only UpdatedDate changes, so the assertion below checks that this one field
-                // survives the save and reload.
-                existingAttribute.UpdatedDate = DateTime.Now;
+                // survives the save and reload. A fresh policy already carries the current time,
+                // so the new date is a day ahead and cannot match the one first saved.
+                existingAttribute.UpdatedDate = DateTime.Now.AddDays(1);
                 manager.Update(existingAttribute);
 
                 ATPPolicy readAttribute = manager.GetById(
@@ -143,24 +188,36 @@
             {
                 Assert.Fail(e.ToString());
             }
+            finally
+            {
+                RemoveATPPolicy(existingAttribute);
+            }
         }
 
         [Test]
         public void Delete()
         {
-            try
-            {
-                ATPPolicy existingAttribute = GetFirstATPPolicy();
-                // Deletes the first policy returned, so each run uses up one stored row and later
-                // Update or Delete runs act on the next one.
-                manager.Delete(existingAttribute);
-                existingAttribute = manager.GetById(existingAttribute.Id);
+            ATPPolicy existingAttribute = null;
+
+            try
+            {
+                existingAttribute = SaveNewATPPolicy();
+                // The policy must be stored first, or the null check below would prove nothing.
+                ATPPolicy storedAttribute = manager.GetById(existingAttribute.Id);
+                Assert.IsNotNull(storedAttribute);
+
+                manager.Delete(storedAttribute);
+                storedAttribute = manager.GetById(existingAttribute.Id);
                 // Passes only if GetById gives null for an id that is no longer stored.
-                Assert.IsNull(existingAttribute);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
+                Assert.IsNull(storedAttribute);
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.ToString());
+            }
+            finally
+            {
+                RemoveATPPolicy(existingAttribute);
             }
 
         }
